The result of an external routine is only accepted when it is boxed as exactly the type the engine uses internally. A method returning `int`, `bool` or an enumeration for an integer-like type, `decimal` or `float` for a Float, or `char` for a string dies with a bare `InvalidCastException`, and so does `DBNull.Value`.

Results whose CLR type naturally fits the declared SQL type should be accepted, and `DBNull.Value` should mean null. Unsigned values too large for a 64-bit integer must fail, not wrap. Anything unsuitable should still raise `InvalidCastException`, but name the routine, the returned type and the declared type.

The weak point is `SetObjectToDataValue`, which takes whatever object an external routine hands back and stores it in a `DataValue`. Each branch does this with a direct cast: `(Int64)obj`, `(string)obj`, `(byte[])obj`, `(DateTime)obj`, `(Double)obj`, `(Guid)obj`. For the value types these are unboxing casts, and unboxing in C# performs no numeric conversion. The comment in the integer branch admits it: a boxed `Int32` fails even though the value would fit.

That is a harsh rule for somebody writing an ordinary .NET method. `int` is the natural return type for a routine declared as Integer, `bool` for a yes/no answer, and `decimal` or `float` are common for figures. The author has to know that the engine wants `long` and `double`, and nothing in the failure tells them so. An `InvalidCastException` with the runtime's stock text names neither the routine nor the SQL type it was meant to satisfy.

Take a routine declared as Integer whose method returns the `int` 42. Today `obj` is a boxed `Int32`, it passes the null check, and `(Int64)obj` throws. Under the new rule `Convert.GetTypeCode(obj)` gives `TypeCode.Int32`, `Convert.ToInt64` gives 42, and `SetLong` receives 42. If the method returns the `long` 42, both the old cast and the new conversion pass the same 42 to `SetLong`, so routines that work now keep their results.

For a Float result of `12.5m`, `(Double)obj` throws today because the box holds a `Decimal`. With the conversion in place `SetDouble` receives 12.5. A `float` widens exactly, which means that `0.1f` arrives as roughly 0.100000001490116 and not as 0.1. That is what C# itself does on such an assignment, and rounding it to look nicer would be inventing data.

I could simply call `Convert.ToInt64(obj)` and `Convert.ToDouble(obj)` on everything, but that is too generous. `Convert` would round the `double` 2.7 to 3 for an integer result, and it would parse strings using the current culture. Both hide mistakes in the routine. So I look at the type code first and admit only kinds that belong to the target: integer types and `bool` for the integer-like results, integer types and the three fractional types for Float. Everything else is refused just as it is now.

Enumerations need no separate handling. A boxed enumeration value reports the type code of its underlying type, and `Convert.ToInt64` turns it into its numeric value. A `bool` becomes 1 or 0, which is most likely what a Boolean field expects from `SetLong`, since that call is how boolean results are already stored; a test against a Boolean result should confirm it.

`UInt64` is the one integer type that may not fit. `Convert.ToInt64` is a checked conversion, so `ulong.MaxValue` raises an `OverflowException`, whereas a plain unchecked cast would silently turn it into -1. I leave that exception as it is, because the type is acceptable and only the value is too large. Narrower limits, such as 300 for a Byte result, are not examined here, and they are not examined in the present lines either; whether `SetLong` objects to them is its own affair and still has to be checked.

On the Float side, very large `long` values and long `decimal` values can lose digits when they become a `double`. I accept that, because the routine's declaration asks for a Float and C# allows the `long` case implicitly. Refusing a `decimal` only when it cannot be represented exactly would make the same method succeed or fail depending on its data, which is worse than ordinary rounding.

For strings I add `char` and `char[]`, whose meaning as text is beyond doubt. I do not call `ToString` on arbitrary objects: a routine that returns the wrong thing would then store a class name in a text column without any complaint. Dates, GUIDs and blobs keep accepting exactly one CLR type each. A `TimeSpan` for a Time result is tempting, but it requires knowing which calendar day the engine puts beside a bare time, and these lines do not settle that.

Null needs one addition. The method treats a null reference as database null, yet code that works with ADO.NET often returns `DBNull.Value`, which currently falls through to the casts and fails. Both should lead to `SetToDBNull`. Nullable return types are covered already, since an empty `int?` boxes to a null reference and a filled one boxes to a plain `Int32`.

The integer, date, float and GUID branches also split on `CalledWithNulls`, although both halves are identical. Keeping the split would mean writing every new conversion twice, and a later correction could easily reach just one half. Because the halves do the same thing, reducing them to a single call changes no result. Whether a routine is called with null arguments has no bearing on how its result is stored.

For refusals I keep `InvalidCastException`, so any caller that catches it still does, and build it in one place with the routine name, the full name of the returned type and the target type. The date, GUID and blob branches check the type before casting, so they give the same message as the numeric and string ones. In the blob branch the array is resolved once and then copied behind the two leading zero bytes exactly as now: three bytes still produce a five-byte buffer.

The method keeps its public signature, so callers need no adjustment. `UserClrFunctionInfo` uses `ConvertDataValueToObject` to build the argument array in its `Calc`, and it probably passes the outcome through this method afterwards. Whether it also checks the method's return type when the routine is declared still has to be looked at, because a strict check there would stop an `int` method before it gets this far. The argument direction is a separate matter, and I leave it alone.

Tests should pin down each accepted kind against a matching result: 42 as `int`, `byte` and `long` all storing 42, `true` storing 1, an enumeration member storing its number, `12.5m` storing 12.5, and `'x'` storing a one-character string. `DBNull.Value` and null should both give database null. On the refusing side, 2.7 for an Integer and the text "42" for an Integer must raise `InvalidCastException` with the routine name in the message, and `ulong.MaxValue` must raise `OverflowException`. A blob comparison should confirm that the two leading zeros and the content are unaffected.

@@ -341,11 +341,13 @@
 
 		/// <summary>
 		/// Converts a given object into a valid DataValue of the correct domain.
+		/// Every CLR type that naturally fits the base type of the domain is accepted, other types
+		/// throw an InvalidCastException.
 		/// </summary>
 		/// <param name="value">Value which gets the converted object assigned.</param>
-		/// <param name="obj">Object to convert.</param>
+		/// <param name="obj">Object to convert. Both null and DBNull.Value set the value to null.</param>
 		public void SetObjectToDataValue(DataValue value, object obj) {
-			if (obj == null) {
+			if (obj == null || obj is DBNull) {
 				value.SetToDBNull();
 				return;
 			}
@@ -356,58 +358,127 @@
 				case TurboDBType.AutoInc:
 				case TurboDBType.Integer:
 				case TurboDBType.LargeInt:
-					if (this.CalledWithNulls) {
-						// obj must be a boxed Int64. A boxed Int32 fails this cast even though the
-						// value would fit.
-						value.SetLong((Int64)obj, false);
-					}
-					else {
-						value.SetLong((Int64)obj, false);
-					}
+					value.SetLong(ConvertResultToLong(obj, value.Domain.BaseType), false);
 					break;
 				case TurboDBType.String:
 				case TurboDBType.Memo:
 				case TurboDBType.WideString:
 				case TurboDBType.WideMemo:
-					value.SetString((string)obj, false);
+					value.SetString(ConvertResultToString(obj, value.Domain.BaseType), false);
 					break;
 				case TurboDBType.Blob:
+					byte[] resultBytes = obj as byte[];
+					if (resultBytes == null) {
+						throw CreateResultTypeException(obj, value.Domain.BaseType);
+					}
 					// Adds back the two leading zero bytes that ConvertDataValueToObject strips.
-					byte[] blobData = new byte[((byte[])obj).Length + 2];
+					byte[] blobData = new byte[resultBytes.Length + 2];
 					blobData[0] = blobData[1] = 0;
-					Array.Copy((byte[])obj, 0, blobData, 2, blobData.Length - 2);
+					Array.Copy(resultBytes, 0, blobData, 2, resultBytes.Length);
 					value.SetBits(new Fenviria.Utilities.Blob(blobData), false);
 					break;
 				case TurboDBType.Date:
 				case TurboDBType.Time:
 				case TurboDBType.DateTime:
-					if (this.CalledWithNulls) {
-						value.SetDateTime((DateTime)obj, false);
+					if (!(obj is DateTime)) {
+						throw CreateResultTypeException(obj, value.Domain.BaseType);
 					}
-					else {
-						value.SetDateTime((DateTime)obj, false);
-					}
+					value.SetDateTime((DateTime)obj, false);
 					break;
 				case TurboDBType.Float:
-					if (this.CalledWithNulls) {
-						value.SetDouble((Double)obj, false);
-					}
-					else {
-						value.SetDouble((Double)obj, false);
-					}
+					value.SetDouble(ConvertResultToDouble(obj, value.Domain.BaseType), false);
 					break;
 				case TurboDBType.Guid:
-					if (this.CalledWithNulls) {
-						value.SetGuid((Guid)obj, false);
+					if (!(obj is Guid)) {
+						throw CreateResultTypeException(obj, value.Domain.BaseType);
 					}
-					else {
-						value.SetGuid((Guid)obj, false);
-					}
+					value.SetGuid((Guid)obj, false);
 					break;
 				default:
 					throw new Exception("Cannot convert parameter for external function");
 			}
 		}
+
+
+		#region Conversion of external results
+		/// <summary>
+		/// Converts a result to the long value used for all integer-like types. Fractional numbers
+		/// and strings are refused, because converting them would round or parse silently.
+		/// </summary>
+		private long ConvertResultToLong(object obj, TurboDBType targetType) {
+			switch (Convert.GetTypeCode(obj)) {
+				case TypeCode.Boolean:
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					// Enumeration values arrive here as well, since they report the type code of
+					// their underlying type. A UInt64 above Int64.MaxValue throws an
+					// OverflowException.
+					return Convert.ToInt64(obj);
+				default:
+					throw CreateResultTypeException(obj, targetType);
+			}
+		}
+
+
+		/// <summary>
+		/// Converts a result of any numeric type to double. Large Int64 and Decimal values are
+		/// rounded to the nearest double.
+		/// </summary>
+		private double ConvertResultToDouble(object obj, TurboDBType targetType) {
+			switch (Convert.GetTypeCode(obj)) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return Convert.ToDouble(obj);
+				default:
+					throw CreateResultTypeException(obj, targetType);
+			}
+		}
+
+
+		/// <summary>
+		/// Converts a string, a single character or a character array to a string. Other objects
+		/// are refused instead of storing their ToString text.
+		/// </summary>
+		private string ConvertResultToString(object obj, TurboDBType targetType) {
+			if (obj is char) {
+				return obj.ToString();
+			}
+			char[] characters = obj as char[];
+			if (characters != null) {
+				return new string(characters);
+			}
+			string text = obj as string;
+			if (text == null) {
+				throw CreateResultTypeException(obj, targetType);
+			}
+			return text;
+		}
+
+
+		/// <summary>
+		/// Creates the exception for a result whose CLR type does not fit the declared type.
+		/// </summary>
+		private InvalidCastException CreateResultTypeException(object obj, TurboDBType targetType) {
+			return new InvalidCastException(String.Format(
+				"The external routine '{0}' returned a value of type {1}, which cannot be converted to {2}.",
+				this.name, obj.GetType().FullName, targetType));
+		}
+		#endregion
 
 
 		#region IComparable Members
